A compacted parameter row cannot go back to its regular look. Compact overwrites two column widths and can stretch the value combo box over the unit column, but nothing keeps the previous layout, so a page that wants the normal row again has to build a new control. We want the compact display to be reversible: a row should return to exactly the layout it had before it was compacted, even after several compact calls, and a page should be able to ask which display is active. Rows that are only ever compacted must look as they do today.

Compact is a one-way street at the moment. It writes 50 px into column 3 and 130 px into column 1, and when fillUnitColumn is set it also gives ValueComboBox a column span of 2. All three are plain overwrites, so the values that were there before are gone as soon as the method has run. The control holds no record of them and offers no way to tell that it has been compacted.

The need follows from that. A page that switches between a dense and a roomy display can take a row into the dense form but not out of it. Its only choices are to reach into the row's grid and guess the old widths, or to throw the row away and construct a fresh one. The layout belongs to this control, so the way back should live here too.

I add a counterpart called Expand and a read-only IsCompact. Expand puts back the two widths and the span; IsCompact lets a page decide which of the two to call without keeping its own flag per row. I considered turning Compact into a toggle with another parameter, but it already takes a bool that means something else, and two bools side by side at a call site read badly. Keeping its signature also means that existing calls to it compile unchanged.

The regular widths could be written down as two more constants next to FIXED_COLUMN_WIDTH and FILL_COLUMN_WIDTH. I don't want that. Those values presumably come from the markup, and a copy in code would drift as soon as somebody adjusts the grid there. Reading them from the live ColumnDefinitions keeps one source of truth, and because GridLength carries its unit type, an auto or star width survives the round trip just as a pixel width does.

The moment of reading matters. I take the values inside Compact, right before it overwrites them, rather than at construction. If a page has set a different width between creating the row and compacting it, that is the layout the user last saw, and that is the one Expand should bring back.

Reading inside Compact brings one trap, which is repeated calls. Without a guard, the second call would read 130 and 50 as if they were the regular widths, and Expand would then restore the compact form. So the values are remembered only while IsCompact is false, and the flag is set at the end of Compact. Take a row whose columns 1 and 3 are 200 px and 80 px wide with a span of 1. Today Compact(true) leaves 130, 50 and 2, and there it stays. With the new lines the same call still leaves 130, 50 and 2, a second Compact(true) changes nothing further, and Expand gives 200, 80 and 1.

The opposite case is Expand on a row that was never compacted. The remembered fields then hold their defaults: an automatic width for both columns and a span of 0. Writing those would resize the columns, and WPF rejects a column span of 0 with an ArgumentException. Expand therefore returns at once when IsCompact is false, which also makes a second Expand harmless. After a real Expand the flag is cleared, so the next Compact takes a fresh reading.

One behaviour I leave alone on purpose: Compact(true) followed directly by Compact(false) keeps the span of 2, since Compact only ever widens the combo box. Changing that would alter what an existing call does. With the new method there is a clean route, because Expand followed by Compact(false) ends with the compact widths and the original span. Expand always restores the span, whether or not the unit column was filled; when it was not, it simply writes back the value that is already there.

For callers nothing moves. The speed feedback page creates its rows with a parameter and the step number as text, and the constructor signature stays as it is. Compact writes the same widths and the same span as before; the only additions are the remembered values and the flag. The comment at the top of the file mentions only the narrowing, so it has to name the way back as well, otherwise it would describe half of the layout handling.

A test needs an STA thread, because this is a WPF control. It should pin down that Compact(true) then Expand returns both widths and the span to what they were beforehand, that two Compact calls before Expand give the same result, and that Expand on a fresh row changes nothing and does not throw. It should also check IsCompact after each step, and a width altered between construction and Compact, as that case tells the chosen moment of reading apart from one in the constructor.

@@ -2,7 +2,8 @@
  * Shows one configuration parameter as a compact row with a name text, a value combo box and help
  * access. The constructor sets the given ConfigurationParameter as DataContext, binds the name
  * one-way through a shortening converter sized from the measured name width, and binds the value
- * two-way to Parameter.Value. Compact can later narrow the grid columns. On a combo box selection,
+ * two-way to Parameter.Value. Compact can later narrow the grid columns, Expand restores the layout
+ * that Compact replaced, and IsCompact tells which display is active. On a combo box selection,
  * OnValueSelected maps the chosen name to its numeric value and raises the bubbling ValueSelected
  * event, while ShowHelp opens help for the page and parameter; both read their parameter back from
  * DataContext.
@@ -35,6 +36,18 @@
       private static readonly GridLength FIXED_COLUMN_WIDTH = new GridLength(130);
       private static readonly GridLength FILL_COLUMN_WIDTH = new GridLength(50);
       /// <summary>
+      /// Width of column 1 before Compact replaced it; only meaningful while IsCompact is true.
+      /// </summary>
+      private GridLength mRegularFixedColumnWidth;
+      /// <summary>
+      /// Width of column 3 before Compact replaced it; only meaningful while IsCompact is true.
+      /// </summary>
+      private GridLength mRegularFillColumnWidth;
+      /// <summary>
+      /// Column span of the value combo box before Compact; only meaningful while IsCompact is true.
+      /// </summary>
+      private int mRegularValueColumnSpan;
+      /// <summary>
       /// Registered once per type with bubble routing, so handlers attached on ancestor elements
       /// receive ValueSelected from any row.
       /// </summary>
@@ -51,6 +64,11 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          remove { RemoveHandler(ValueSelectedEvent, value); }
       }
+
+      /// <summary>
+      /// Gibt an, ob die Kompaktanzeige der Komponente aktiv ist.
+      /// </summary>
+      public bool IsCompact { get; private set; }
 
       /// <summary>
       /// Konstruktor für eine definierte Komponente.
@@ -112,6 +130,15 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void Compact(bool fillUnitColumn)
       {
+         // Only a row in regular display is remembered; a repeated call would otherwise store the
+         // compact values and Expand could no longer undo them.
+         if (!IsCompact)
+         {
+            mRegularFixedColumnWidth = Panel.ColumnDefinitions[1].Width;
+            mRegularFillColumnWidth = Panel.ColumnDefinitions[3].Width;
+            mRegularValueColumnSpan = Grid.GetColumnSpan(ValueComboBox);
+         }
+
          // The indices assume the grid defines at least four columns; column 3 becomes 50 px and
          // column 1 becomes 130 px.
          Panel.ColumnDefinitions[3].Width = FILL_COLUMN_WIDTH;
@@ -121,6 +148,27 @@
             // Spanning two columns lets the combo box also cover the unit column to its right.
             ValueComboBox.SetValue(Grid.ColumnSpanProperty, 2);
          }
+         IsCompact = true;
+      }
+
+      /// <summary>
+      /// Normalanzeige der Komponente - die von Compact ersetzten Spaltenbreiten und die Spaltenspanne
+      /// des Kombinationsfelds wiederherstellen. Ohne aktive Kompaktanzeige bleibt der Aufruf wirkungslos.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Expand()
+      {
+         // Without a preceding Compact nothing has been remembered, and the default span of 0
+         // would be rejected by the grid.
+         if (!IsCompact)
+         {
+            return;
+         }
+
+         Panel.ColumnDefinitions[3].Width = mRegularFillColumnWidth;
+         Panel.ColumnDefinitions[1].Width = mRegularFixedColumnWidth;
+         ValueComboBox.SetValue(Grid.ColumnSpanProperty, mRegularValueColumnSpan);
+         IsCompact = false;
       }
 
       /// <summary>
